Saving the front, back and job-over marks onto the advanced element spells out the same copying three times. Every setting is read from the table into a local and then written to an attribute under the very same name, so each key appears twice per mark and a typo in either copy would silently lose a setting. We want that copying expressed once, with each mark stating only what is particular to it. The resulting ticket must stay exactly as it is: same elements, same attribute names, values and order, same handling of the enable keys.

SaveOutputMarkListAttributes turns a parsed section into up to three child elements under the advanced element: ADVANCED_FrontMark, ADVANCED_BackMark and ADVANCED_JobOverMark. Each branch looks up its Enable key, compares it with "1", creates the child and then copies settings across. The copying happens in two passes: first every value goes from the Hashtable into a local such as locat or width, then every local goes into SetAttribute. Nothing is converted or checked between the two passes, so the locals carry no meaning of their own.

The cost is in the names. For the front mark, "ADVANCED_FrontX" is typed once as a table key and once as an attribute name, and the two must agree for the setting to survive. That holds for six settings on the front mark, six on the back mark and seven on the job-over mark, so nineteen pairs of literals have to be kept in step by eye. A slip in a key yields a null value, and a slip in an attribute name stores the value where no reader would look for it. Neither fails at compile time.

The three branches also differ in ways that look deliberate but are not. Front and back share one xmlNode variable declared at the top of the method, while the job-over branch declares its own, spelled jobOvreMarkNode. Someone comparing the branches has to work out that this makes no difference. The only real difference is that the job-over mark has a BlankPageEnable setting, and that one fact is hard to spot among the near-identical lines.

The names follow a strict pattern. Each mark has a prefix, "ADVANCED_Front", "ADVANCED_Back" or "ADVANCED_JobOver"; the child element is the prefix plus "Mark", and every key is the prefix plus a short field name. So I can put the copying in one private method, SaveMarkNode, that takes the parent, the table, the prefix and the list of fields. It builds each full name once and uses that same string for both the lookup and the attribute, so the two can no longer drift apart.

I pass the fields explicitly from each branch instead of hiding a fixed list of six inside the method. The reason is order. The job-over branch sets ADVANCED_JobOverBlankPageEnable before ADVANCED_JobOverLocat, and attributes on an XmlElement are serialised in the order they are set. A fixed list with an extra SetAttribute afterwards would move the blank-page attribute to the end. Any sane XML consumer ignores attribute order, but saved ticket text would change for no benefit, and keeping it costs only a params array.

I considered moving the Enable test into the shared method as well, which would shrink each branch to a single call. I prefer to leave those tests where they are. The comment at the top of the method explains that all three Enable keys must be present because Equals is called on each looked-up value, and that explanation reads best beside the lookups it describes. Keeping them also makes it plain that a missing Enable key fails at the same point as it does today, and that any value other than "1" still creates nothing.

Take a table with ADVANCED_FrontEnable=1, ADVANCED_FrontLocat=3, ADVANCED_FrontX=10, ADVANCED_FrontY=20, ADVANCED_FrontWidth=100, ADVANCED_FrontHeight=15 and ADVANCED_FrontMarkType=2. The present lines create ADVANCED_FrontMark and set Locat to 3, X to 10, Y to 20, Width to 100, Height to 15 and MarkType to 2, in that order under their prefixed names. With the shared method the prefix is "ADVANCED_Front" and the fields arrive as Locat, X, Y, Width, Height, MarkType, so the same six attributes come out with the same values and sequence.

A missing setting is the other case worth tracing. If that table lacks ADVANCED_FrontY, the present lookup returns null, the cast lets it through, and SetAttribute receives null for that name. The new loop does the same lookup and cast and hands the same null to SetAttribute, so the result cannot differ. The one shift is that lookups now alternate with writes instead of all coming first, which would only matter if a value were not a string and the cast threw; the values come from parsed INI text, so they are probably always strings.

With the locals gone, the xmlNode declaration at the top of the method has no remaining use, so it goes too. The method keeps its protected signature, so any subclass that calls it is unaffected, and the new method stays private because nothing outside this class needs it. The comment about the blank-page setting remains true, and is now easier to confirm: the job-over call names BlankPageEnable and the other two do not.

A test should build a table with all three marks enabled and distinct values for every key, then compare the child elements and their attributes in order, including BlankPageEnable coming first on the job-over mark. Distinct values matter, since equal ones would hide a swapped width and height. A second case with one mark enabled and the others set to "0" should show exactly one child. Because the full key names no longer appear as literals in this method, a text search for one will miss it, which I accept as the price of stating each name once.

@@ -589,13 +589,26 @@
             }
         }
         /// <summary>
+        /// Creates one mark child named prefix + "Mark" and copies each listed field from the key
+        /// prefix + field to the attribute of the same name, in the order the fields are given.
+        /// </summary>
+        private void SaveMarkNode(XmlElement parentNode, Hashtable table, string prefix, params string[] fields)
+        {
+            XmlElement markNode = CreateChildNode(parentNode, prefix + "Mark");
+            foreach (string field in fields)
+            {
+                string name = prefix + field;
+                markNode.SetAttribute(name, (string)table[name]);
+            }
+        }
+
+        /// <summary>
         /// Creates a mark child under the advanced element for each Enable key equal to "1",
         /// copying its location, position, size and type; any other value creates nothing for that
         /// mark.
         /// </summary>
         protected void SaveOutputMarkListAttributes(XmlElement parentNode, Hashtable table)
         {
-            XmlElement xmlNode = null;
             if (table != null)
             {
                 // When the table is present it must hold all three Enable keys, because Equals is
@@ -603,39 +616,13 @@
                 string front = (string)table["ADVANCED_FrontEnable"];
                 if (front.Equals("1"))
                 {
-                    xmlNode = CreateChildNode(parentNode, "ADVANCED_FrontMark");
-                    string locat = (string)table["ADVANCED_FrontLocat"];
-                    string x = (string)table["ADVANCED_FrontX"];
-                    string y = (string)table["ADVANCED_FrontY"];
-                    string width = (string)table["ADVANCED_FrontWidth"];
-                    string height = (string)table["ADVANCED_FrontHeight"];
-                    string markType = (string)table["ADVANCED_FrontMarkType"];
-
-                    xmlNode.SetAttribute("ADVANCED_FrontLocat", locat);
-                    xmlNode.SetAttribute("ADVANCED_FrontX", x);
-                    xmlNode.SetAttribute("ADVANCED_FrontY", y);
-                    xmlNode.SetAttribute("ADVANCED_FrontWidth", width);
-                    xmlNode.SetAttribute("ADVANCED_FrontHeight", height);
-                    xmlNode.SetAttribute("ADVANCED_FrontMarkType", markType);
+                    SaveMarkNode(parentNode, table, "ADVANCED_Front", "Locat", "X", "Y", "Width", "Height", "MarkType");
                 }
 
                 string back = (string)table["ADVANCED_BackEnable"];
                 if (back.Equals("1"))
                 {
-                    xmlNode = CreateChildNode(parentNode, "ADVANCED_BackMark");
-                    string locat = (string)table["ADVANCED_BackLocat"];
-                    string x = (string)table["ADVANCED_BackX"];
-                    string y = (string)table["ADVANCED_BackY"];
-                    string width = (string)table["ADVANCED_BackWidth"];
-                    string height = (string)table["ADVANCED_BackHeight"];
-                    string markType = (string)table["ADVANCED_BackMarkType"];
-
-                    xmlNode.SetAttribute("ADVANCED_BackLocat", locat);
-                    xmlNode.SetAttribute("ADVANCED_BackX", x);
-                    xmlNode.SetAttribute("ADVANCED_BackY", y);
-                    xmlNode.SetAttribute("ADVANCED_BackWidth", width);
-                    xmlNode.SetAttribute("ADVANCED_BackHeight", height);
-                    xmlNode.SetAttribute("ADVANCED_BackMarkType", markType);
+                    SaveMarkNode(parentNode, table, "ADVANCED_Back", "Locat", "X", "Y", "Width", "Height", "MarkType");
                 }
 
                 // The job-over mark also carries a blank-page setting that the front and back
@@ -643,22 +630,8 @@
                 string jobOver = (string)table["ADVANCED_JobOverEnable"];
                 if (jobOver.Equals("1"))
                 {
-                    XmlElement jobOvreMarkNode = CreateChildNode(parentNode, "ADVANCED_JobOverMark");
-                    string blankPageEnable = (string)table["ADVANCED_JobOverBlankPageEnable"];
-                    string locat = (string)table["ADVANCED_JobOverLocat"];
-                    string x = (string)table["ADVANCED_JobOverX"];
-                    string y = (string)table["ADVANCED_JobOverY"];
-                    string width = (string)table["ADVANCED_JobOverWidth"];
-                    string height = (string)table["ADVANCED_JobOverHeight"];
-                    string markType = (string)table["ADVANCED_JobOverMarkType"];
-
-                    jobOvreMarkNode.SetAttribute("ADVANCED_JobOverBlankPageEnable", blankPageEnable);
-                    jobOvreMarkNode.SetAttribute("ADVANCED_JobOverLocat", locat);
-                    jobOvreMarkNode.SetAttribute("ADVANCED_JobOverX", x);
-                    jobOvreMarkNode.SetAttribute("ADVANCED_JobOverY", y);
-                    jobOvreMarkNode.SetAttribute("ADVANCED_JobOverWidth", width);
-                    jobOvreMarkNode.SetAttribute("ADVANCED_JobOverHeight", height);
-                    jobOvreMarkNode.SetAttribute("ADVANCED_JobOverMarkType", markType);
+                    SaveMarkNode(parentNode, table, "ADVANCED_JobOver",
+                        "BlankPageEnable", "Locat", "X", "Y", "Width", "Height", "MarkType");
                 }
             }
         }
